The note plan endpoint is only tested on a visit with exactly one diagnosis. A visit with several diagnoses, and one with none yet, are both untested, though every note can be in either state. The existing check also recognises the NOS plan by an empty diagnosis link alone, which would still pass if the link were absent from every plan. Please cover both missing cases, and make the tests show that diagnosis plans carry the link while the NOS plan does not, so that a regression in the list's contents or ordering is caught.

The plan test posts one diagnosis, E11.9, as a literal JSON string, reads the plan list back and expects two entries: the diagnosis's plan and then the NOS plan. That is the only size of list it ever sees. An endpoint that returned a plan for the first diagnosis alone would satisfy it, and so would one that dropped the NOS plan whenever a visit had no diagnoses.

The second weakness is in how the NOS plan is recognised. The last assertion casts `plans[1]["visitDiagnosisUid"]` to `Guid?` and expects null. Indexing a parsed object by a name it does not have also gives null, and so does the cast. If the endpoint renamed or stopped sending that property, the assertion would still hold while proving nothing. It only means something when paired with proof that a diagnosis's plan does carry the value, so I assert that `plans[0]` has a non-null `visitDiagnosisUid` right beside it.

For several diagnoses I post E11.9 and I10 together. The dx endpoint already takes an array, so this uses the request shape the present test sends, just with two elements. I expect three plans: the first two belong to the diagnoses and the third has no `visitDiagnosisUid`. If the server planned only the first diagnosis, the list would hold two entries; the one-diagnosis test would stay green and the new one would fail on the count.

I do not want to pin the order of the two diagnosis plans relative to each other. Nothing in the existing assertions promises it, and a test that demanded posting order could fail for a reason nobody cares about. So I take the first two entries, join each code with its name, sort the results ordinally and compare them with "E11.9 Type 2 diabetes" and "I10 Essential hypertension". Joining code and name also catches descriptions swapped between plans, which two separate comparisons would miss. The position of the NOS plan is pinned, because the existing test already relies on it coming last.

For a visit without diagnoses, the test skips the post and expects exactly one entry, with no `visitDiagnosisUid`. This follows from the rule the present test expresses: zero diagnosis plans, then the NOS plan. I infer that the server adds the NOS plan regardless of whether any diagnoses exist; that still has to be checked by running the test. If it returned an empty list instead, that would be worth knowing, since a new note would then have nowhere to put a plan. The test does not assert a code or name for the NOS plan, because I have no firm expectation for either.

With three tests needing the plan list and two needing to post diagnoses, repeating the long URLs and escaped JSON would bury what each case is about. I put the post into `PostDiagnoses`, the read into `ReadPlans`, and build each element with a small `Diagnosis` method. They still go through `Send`, so a non-OK status fails the test with the server's status and body as the message. The remark that the read always follows a saved diagnosis moves to `PostDiagnoses`, where it now applies to every caller.

Another route would be to give `Send` a collection parameter, or to turn the plan test into a theory over codes. The first would mix one endpoint's payload into a general helper, and the second would blur the three situations, whose assertions genuinely differ. Building the body with `JObject` and `JArray` needs nothing new, as the tests already parse with Newtonsoft. The property names `Code10` and `CodeDescription` stay as they are; only the whitespace of the JSON text differs, which a JSON reader ignores.

The existing case therefore keeps its meaning: E11.9 with "Type 2 diabetes" still gives two plans with the same expected code and name, plus the stricter link check. The opening comment says that each test goes through `Send`, which remains true indirectly, so I add a sentence naming the two plan helpers.

@@ -3,7 +3,8 @@
  * constructor grants LogInEmr and saves a provider whose clinic center points at a charge ticket,
  * a note type, a financial center and the visit in one context, then admits the user. Each test
  * calls the API through Send, which attaches a staff token, fails on any non-OK status and returns
- * the raw body for the test to parse as JSON.
+ * the raw body for the test to parse as JSON. The plan tests reach Send through PostDiagnoses and
+ * ReadPlans, which hold the urls and the JSON of the diagnoses and the plan.
  */
 using System;
 using System.Linq;
@@ -83,18 +84,42 @@
         [Fact]
         public void TheNotesPlanListsAPlanForTheVisitsDiagnosisThenTheNosPlan()
         {
-            // Send fails the test if this post is not OK, so the plan read below always follows a
-            // saved diagnosis.
-            Send(HttpMethod.Post, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/dx", "[{\"Code10\":\"E11.9\",\"CodeDescription\":\"Type 2 diabetes\"}]");
+            PostDiagnoses(Diagnosis("E11.9", "Type 2 diabetes"));
 
-            var plans = JArray.Parse(Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/plan"));
+            var plans = ReadPlans();
 
             // Two entries: the diagnosis's plan first, then the NOS plan, which is recognised by
             // having no visitDiagnosisUid.
             Assert.Equal(2, plans.Count);
             Assert.Equal("E11.9", (string)plans[0]["codeIcd10"]);
             Assert.Equal("Type 2 diabetes", (string)plans[0]["name"]);
+            Assert.NotNull((Guid?)plans[0]["visitDiagnosisUid"]);
             Assert.Null((Guid?)plans[1]["visitDiagnosisUid"]);
+        }
+
+        [Fact]
+        public void TheNotesPlanListsAPlanForEachOfSeveralDiagnosesThenTheNosPlan()
+        {
+            PostDiagnoses(Diagnosis("E11.9", "Type 2 diabetes"), Diagnosis("I10", "Essential hypertension"));
+
+            var plans = ReadPlans();
+
+            // The order of the two diagnoses' plans is left open, so they are sorted before the
+            // comparison; only the NOS plan has a fixed place, the last.
+            Assert.Equal(3, plans.Count);
+            var diagnosed = plans.Take(2).ToList();
+            Assert.Equal(
+                new[] { "E11.9 Type 2 diabetes", "I10 Essential hypertension" },
+                diagnosed.Select(p => (string)p["codeIcd10"] + " " + (string)p["name"]).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(diagnosed, p => Assert.NotNull((Guid?)p["visitDiagnosisUid"]));
+            Assert.Null((Guid?)plans[2]["visitDiagnosisUid"]);
+        }
+
+        [Fact]
+        public void TheNotesPlanOfAVisitWithoutDiagnosesIsOnlyTheNosPlan()
+        {
+            var plan = Assert.Single(ReadPlans());
+            Assert.Null((Guid?)plan["visitDiagnosisUid"]);
         }
 
         private string Send(HttpMethod method, string url, string json = null)
@@ -107,5 +132,22 @@
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
             return body;
         }
+
+        private static JObject Diagnosis(string code, string description)
+        {
+            return new JObject { ["Code10"] = code, ["CodeDescription"] = description };
+        }
+
+        private void PostDiagnoses(params JObject[] diagnoses)
+        {
+            // Send fails the test if this post is not OK, so a plan read afterwards always follows
+            // saved diagnoses.
+            Send(HttpMethod.Post, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/dx", new JArray(diagnoses).ToString());
+        }
+
+        private JArray ReadPlans()
+        {
+            return JArray.Parse(Send(HttpMethod.Get, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/plan"));
+        }
     }
 }
